Deserializing a delegator's advanced meeting options fails outright whenever the encryption type arrives in a form this build does not expect. A differently cased name, a null value, or a scheme name the server has started sending but the local enum does not define all make the setter throw, so the whole payload is lost over one field.

Incoming values should instead be matched regardless of case, and a null value should be ignored. An unknown name should be kept exactly as received and written back unchanged, unless code assigns a new encryption type. Callers need a way to tell when the received value was not understood.

Today the encryption type reaches the wire only through the private EncryptionTypeString member. Its setter hands the incoming string straight to Enum.Parse with no ignore-case flag. That means a null value throws, a name that differs from a member only in case throws, and a name the enum lacks throws. Because the serializer calls this setter while it builds the object, one bad field probably aborts the whole meeting options object. That object is in turn nested in a scheduled delegate meeting, so the failure spreads further than this field deserves.

Unknown names are the case that matters most. A server that adds a new encryption scheme will send its name long before every client ships an enum member for it. With the present lines, such a client cannot read the options at all. Merely swallowing the error would be nearly as bad. EncryptionType would silently stay at its default, the getter would then write that default name back, and the client would overwrite the server's choice the next time it saves the options.

So the setter needs three outcomes. A blank or null value leaves everything as it is, which matches what happens when the member is absent from the payload, since the serializer never calls the setter then. A value that resolves to a defined member sets EncryptionType. Anything else is stored verbatim in a new private field, and EncryptionType keeps whatever it held. The getter returns that stored string when there is one. Otherwise it falls back to the existing Enum.GetName call, so the wire key and the spelling of recognized names stay exactly as they are.

Resolution goes through a small static helper built on Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. The IsDefined check matters. TryParse, like Enum.Parse before it, accepts numeric strings and returns undefined values for them. Under the present lines, a payload carrying "99" sets EncryptionType to an undefined value, and the getter then writes null back. With the helper, a numeric string that names a defined member is still accepted as before, while an undefined one is preserved verbatim instead of collapsing to null. I trim the value before parsing so stray whitespace does not push a real name into the unrecognized path.

Callers must be able to override a preserved name by assigning EncryptionType. That forces the auto-property onto a backing field, with a setter that clears the preserved string. The public name and type stay the same, so every existing assignment such as scheduleMeeting.DelegatorMeetingAdvancedOptions.EncryptionType = advancedOptions.EncryptionType still compiles. Those assignments now also mean "the caller has decided", which is the right reading for them. I add a read-only Boolean, HasUnrecognizedEncryptionType, so a UI or handler can notice that the value it shows is only a fallback. The setter has to use the property rather than the field, so that a successful parse also clears an older unrecognized name.

The copy constructor has to carry the preserved name across. It assigns EncryptionType first, and that assignment clears the field, so the copy of unrecognizedEncryptionType must come after it. Otherwise a copied object would lose the server's value and write its own default back. The derived DelegatorAdvancedOptions probably copies through public properties only, so it will still drop the preserved name. That still has to be checked, but it cannot read the private field from here anyway. The EncryptionTypeString doc comment describes the old setter's throwing behaviour, and I update it, the class header and the other doc comments to the new rules.

Two examples show the difference. Suppose a payload carries the lowercase spelling of a defined member. Today Enum.Parse throws an ArgumentException. Afterwards, EncryptionType becomes that member and the getter writes its canonical name. Now suppose the payload carries a name the enum does not define. Today it throws. Afterwards, EncryptionType keeps its default, HasUnrecognizedEncryptionType is true, and serializing the object again emits exactly the received string under "encryptionType". Once code assigns EncryptionType, the flag turns false and the assigned member's name goes out instead.

The stored format and protocol do not change. The member name is still "encryptionType", recognized values are still written as the exact enum names, and the new fields carry no DataMember attribute, so they never appear in payloads. The visible behavioural differences are that inputs which used to throw now deserialize, and undefined numeric strings are written back verbatim instead of as null.

A test should pin several things down. Mixed-case names must round-trip to the canonical name. A null value must leave a previously set EncryptionType untouched. An unknown name must survive a full serialize-deserialize-serialize cycle unchanged and must set the flag. Assigning EncryptionType afterwards must clear the flag and change the output. The copy constructor must preserve an unknown name. A defined numeric string must still parse, and an undefined one must be preserved rather than produce null.

@@ -1,7 +1,8 @@
 /*
  * Data-contract model for a delegator's advanced meeting options, with boolean switches plus an
  * encryption type that goes over the wire as its enum name through a private string property, and
- * a copy constructor.
+ * a copy constructor. Encryption type names this build does not define are kept verbatim and
+ * written back unchanged until a caller assigns EncryptionType.
  */
 namespace GalbeNex.SecurePerimeter.Models
 {
@@ -11,32 +12,78 @@
     [DataContract]
     public class DelegatorMeetingAdvancedOptions
     {
+        /// <summary>
+        /// Backing store for EncryptionType.
+        /// </summary>
+        private EncryptionType encryptionType;
+
+        /// <summary>
+        /// The encryption type as received when it resolves to no EncryptionType member, or null.
+        /// </summary>
+        private String unrecognizedEncryptionType;
+
         [DataMember(Name = "publishMeeting")]
         public Boolean PublishMeeting { get; set; } 
 
         /// <summary>
-        /// The serializer reads and writes this private member. The getter returns the enum
-        /// member's name, or null when EncryptionType holds an undefined value; the setter uses
-        /// Enum.Parse, which is case-sensitive here and throws on a null or unknown name.
+        /// The serializer reads and writes this private member. The getter returns a preserved
+        /// unrecognized value verbatim when there is one, otherwise the enum member's name, or null
+        /// when EncryptionType holds an undefined value. The setter matches names without regard
+        /// to case; a null or blank value changes nothing, and a value that resolves to no defined
+        /// member is kept for the getter while EncryptionType keeps its current value.
         /// </summary>
         [DataMember(Name = "encryptionType")]
         private String EncryptionTypeString
         {
             get
             {
+                if (unrecognizedEncryptionType != null)
+                {
+                    return unrecognizedEncryptionType;
+                }
                 return Enum.GetName(typeof(EncryptionType), EncryptionType);
             }
             set
             {
-                EncryptionType = (EncryptionType)Enum.Parse(typeof(EncryptionType), value);
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                EncryptionType parsed;
+                if (TryParseEncryptionType(value, out parsed))
+                {
+                    EncryptionType = parsed;
+                }
+                else
+                {
+                    unrecognizedEncryptionType = value;
+                }
             }
         }
 
         /// <summary>
         /// Not a data member itself, so the enum appears in payloads only through
-        /// EncryptionTypeString.
+        /// EncryptionTypeString. Assigning it discards any preserved unrecognized value.
         /// </summary>
-        public EncryptionType EncryptionType { get; set; }
+        public EncryptionType EncryptionType
+        {
+            get { return encryptionType; }
+            set
+            {
+                encryptionType = value;
+                unrecognizedEncryptionType = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last encryption type received resolved to no EncryptionType member and
+        /// nothing has been assigned since; EncryptionType then holds its previous value.
+        /// </summary>
+        public Boolean HasUnrecognizedEncryptionType
+        {
+            get { return unrecognizedEncryptionType != null; }
+        }
 
         [DataMember(Name = "moderatorLess")]
         public Boolean ModeratorLess { get; set; }   
@@ -62,7 +109,8 @@
         public DelegatorMeetingAdvancedOptions() { }
         
         /// <summary>
-        /// Copies all nine option values member by member, and a null argument throws.
+        /// Copies all nine option values member by member, including a preserved unrecognized
+        /// encryption type value, and a null argument throws.
         /// </summary>
         public DelegatorMeetingAdvancedOptions(DelegatorMeetingAdvancedOptions options)
         {
@@ -75,6 +123,22 @@
             this.MeetingRecording = options.MeetingRecording;
             this.MakeDefault = options.MakeDefault;
             this.ShowAllAttendeesInMeetingInvite = options.ShowAllAttendeesInMeetingInvite;
+            this.unrecognizedEncryptionType = options.unrecognizedEncryptionType;
+        }
+
+        /// <summary>
+        /// Resolves a name, or a numeric string, to a defined EncryptionType member without
+        /// regard to case. Anything that resolves to no defined member is rejected.
+        /// </summary>
+        private static Boolean TryParseEncryptionType(String value, out EncryptionType result)
+        {
+            if (Enum.TryParse<EncryptionType>(value.Trim(), true, out result)
+                && Enum.IsDefined(typeof(EncryptionType), result))
+            {
+                return true;
+            }
+            result = default(EncryptionType);
+            return false;
         }
     }
 }
